Today the only way to withdraw a callback that is still waiting in the queue is to empty the whole queue, which also throws away callbacks meant for other objects. A panel or dialog that closes should be able to withdraw just its own waiting callbacks, in one queue or in all of them, and learn how many were dropped. Message box callbacks should also count as belonging to the game object they were queued with. Withdrawing or clearing from inside a running callback must be safe: whatever is still waiting, or is queued afterwards, must not get lost.

The queue holds work for objects that may go away before the work runs. A button click is stored as a delegate, and the delegate keeps pointing at its object until the entry reaches the head. If that object closes in the meantime, the callback still runs against it. The only remedy the class has is ClearQueue, whose whole body is m_Queue.Clear(), or the static loop that calls ClearQueue on every registered queue. Both are all or nothing.

That matters because a queue can carry work for more than one object. The character view code queues methods of CGNCharUI.s_Singleton.m_Value, and the general NGUI event code queues CLHSNGUIMessageBox.OnClick together with a button's game object. Clearing everything to get rid of one closing dialog also drops clicks that have nothing to do with it. I want a narrower tool: give the queue an object, and it removes the waiting entries that belong to that object and nothing else.

The first question is what "belongs to" means. Every delegate already knows the object its method runs on through Delegate.Target, so the callers do not have to hand over an extra tag when they queue something. I considered an owner parameter on each Add overload, but the overloads are told apart by delegate type plus argument, and more optional arguments beside BoolFunction or ObjectFunction would invite ambiguous calls. Reading the target leaves every existing Add call exactly as it is.

Message box entries need one more rule. OnClick is probably a static method, since it is queued through its class name, and then its target is null and tells me nothing. What identifies such an entry is the game object stored in m_Param1. So an entry with a message box callback also counts as owned by that object. I limit this to message box entries on purpose: an ObjectFunction entry also keeps an object in m_Param1, but there it is plain data, and treating it as an owner would remove callbacks by surprise.

An entry sets one of seven typed fields, so I need a single place that returns whichever one is set. GetCallback on CQueueOne does this in the order that the class comment gives for ProcessOne: void, bool, int, Vector2, string, object, message box. Keeping the two orders equal means the delegate I judge is the delegate that would run. If all fields are null, there is no callback and no owner, so Cancel leaves the entry where it is and it is taken off the head as before.

Null as an owner needs care. Static callbacks have a null target, so a naive reference comparison with null would match all of them, and a caller whose field happens to be unset would wipe out every static callback. Cancel therefore returns 0 for null. The comparison is made on the type object, so it is a plain reference check and does not go through the equality that Unity defines for its own objects. A component that passes itself while it is being destroyed is still matched.

The second half of the work is in ProcessOne, and it is what makes cancelling from inside a callback safe. At present it reads m_Queue[0], runs the callback, and afterwards calls RemoveAt(0) if the count is above zero. This assumes that the entry at index 0 after the callback is still the one that ran. The count check covers a queue that the callback has emptied, but not one whose contents have changed.

Take a queue with A and B owned by P and C owned by Q, and let A's callback cancel everything of P. With the present removal step, cancelling would take out A and B and leave only C at index 0. The count would be 1, so RemoveAt(0) would drop C, which never ran. With the new order A leaves the list first, the callback removes B and gets 1 back, and C stays and runs on the next pass.

The same weakness already exists without any cancelling. Let the queue hold only A, and let A's callback empty the queue and then add D. Today the list goes from A to empty to D, the count is 1, and RemoveAt(0) throws D away unrun. With the entry taken out up front, the list is empty before A runs, stays empty through the clear, and holds D afterwards. A caller would notice that difference, and it is the one the task asks for.

I thought about keeping the removal at the end and searching for the finished entry by reference. That would protect the neighbours, but the running entry would still sit in the list during its own callback, and Cancel would count it as withdrawn although it is already executing. Removing it first gives the clean meaning that the list contains only work that has not started. The failure rule survives: the entry is gone before the try block begins, so a callback that throws cannot leave it behind, and the exception still goes to CLHSThrowCommon.Set.

Ordering for added entries also holds. Anything a callback adds is appended to the list, so it still lands behind the entries that were waiting. One side effect concerns a callback that calls ProcessOne on its own queue. Today it finds itself at index 0 again and runs once more; afterwards the nested call takes the next waiting entry. I cannot think of a caller that would want the old result, but callbacks that process the queue themselves still have to be checked for.

For the screen-wide case I want a static counterpart that goes over s_Queues and adds up what each queue removed, because a closing object often does not know which queues hold its work. It does not touch the registration, so the loop is safe by index. In Cancel itself I go from the back to the front, so that removing an entry does not shift the ones still to be looked at. The remaining entries keep their relative order.

There are limits that I would rather state in a comment than hide. For a delegate that combines several methods, Target is that of the last method, and the whole entry goes or stays on that basis. A lambda that captures local variables has its own target object and does not match the object that wrote it. Callers that want to cancel should queue plain methods, which is what the character view code does with BettingRewardClicked and its neighbours.

Tests should pin down a mixed queue: P, Q, P with Cancel(P) returns 2 and leaves Q's callback to run. A message box entry with a static callback should go when its game object is passed, and an ObjectFunction entry with that object as data should stay. Cancel(null) should return 0 with a static callback queued, and that callback should still run. From inside a callback, both cancelling the running object and clearing followed by an Add should leave the right entries, and a throwing callback should still be gone after one ProcessOne.

@@ -3,8 +3,10 @@
  * through Update or ProcessOne. Each entry holds one delegate and up to two boxed parameters.
  * Every queue registers itself in a static list, so ClearAllQueues can empty all of them; Dispose
  * empties this queue and unregisters it. Update drains the queue in order but stops while a
- * network call counter is above zero. ProcessOne removes the head entry even when its callback
- * throws, and passes the exception to CLHSThrowCommon.Set.
+ * network call counter is above zero. ProcessOne takes the head entry out of the list before it
+ * runs the callback, so the entry is gone even when the callback throws, and passes the exception
+ * to CLHSThrowCommon.Set. Cancel withdraws only the waiting entries that belong to one object,
+ * and CancelInAllQueues does the same in every registered queue.
  */
 using System.Collections.Generic;
 
@@ -23,8 +25,9 @@
 
 		/// <summary>
 		/// Each Add overload sets just one delegate field. ProcessOne calls the first non-null one
-		/// in the order void, bool, int, Vector2, string, object, message box. An entry whose
-		/// delegate is null runs nothing but is still removed.
+		/// in the order void, bool, int, Vector2, string, object, message box, and GetCallback
+		/// looks at the fields in the same order. An entry whose delegate is null runs nothing but
+		/// is still removed by ProcessOne. It belongs to no object, so Cancel leaves it alone.
 		/// </summary>
 		private class CQueueOne
 		{
@@ -42,6 +45,42 @@
 			public CQueueOne()
 			{
 			}
+
+			/// <summary>
+			/// Returns the delegate that ProcessOne would call, or null if none is set.
+			/// </summary>
+			public System.Delegate GetCallback()
+			{
+				if(m_VoidFunction!=null)
+					return m_VoidFunction;
+				else if(m_BoolFunction!=null)
+					return m_BoolFunction;
+				else if(m_IntFunction!=null)
+					return m_IntFunction;
+				else if(m_Vector2Function!=null)
+					return m_Vector2Function;
+				else if(m_StringFunction!=null)
+					return m_StringFunction;
+				else if(m_ObjectFunction!=null)
+					return m_ObjectFunction;
+				return m_MessageBoxFunction;
+			}
+
+			/// <summary>
+			/// An entry belongs to the object its callback is a method of. A message box entry also
+			/// belongs to the GameObject it was queued with, because its callback may be static.
+			/// For a delegate that combines several methods, the last method decides.
+			/// </summary>
+			public bool IsOwnedBy(object owner)
+			{
+				System.Delegate callback=GetCallback();
+				if(callback==null)
+					return false;
+				if(object.ReferenceEquals(callback.Target, owner))
+					return true;
+				// Only here is m_Param1 an owner. In an object entry it is plain data.
+				return callback==(System.Delegate)m_MessageBoxFunction && object.ReferenceEquals(m_Param1, owner);
+			}
 		}
 
 		private List< CQueueOne > m_Queue=new List< CQueueOne >();
@@ -58,6 +97,18 @@
 				s_Queues[i].ClearQueue();
 		}
 
+		/// <summary>
+		/// Calls Cancel for the given object on every registered queue. Use it when the object does
+		/// not know which queues hold its callbacks. Returns the number of entries withdrawn.
+		/// </summary>
+		public static int CancelInAllQueues(object owner)
+		{
+			int removed=0;
+			for(int i=0;i<s_Queues.Count;i++)
+				removed+=s_Queues[i].Cancel(owner);
+			return removed;
+		}
+
 		public CLHSEventFuncQueue()
 		{
 			for(int i=0;i<s_Queues.Count;i++)
@@ -76,6 +127,28 @@
 		public void ClearQueue()
 		{
 			m_Queue.Clear();
+		}
+
+		/// <summary>
+		/// Withdraws the waiting entries that belong to the given object and keeps all others in
+		/// their order. Returns the number of entries withdrawn. A callback that is already running
+		/// is not affected and not counted. A lambda that captures local variables has a target
+		/// object of its own, so it is not found through the object that queued it.
+		/// </summary>
+		public int Cancel(object owner)
+		{
+			// Static callbacks have a null target, so null would match all of them.
+			if(owner==null)
+				return 0;
+			int removed=0;
+			for(int i=m_Queue.Count-1;i>=0;i--)
+			{
+				if(!m_Queue[i].IsOwnedBy(owner))
+					continue;
+				m_Queue.RemoveAt(i);
+				removed++;
+			}
+			return removed;
 		}
 
 		
@@ -147,10 +220,12 @@
 		{
 			if(m_Queue.Count==0)
 				return;
+			// The head entry leaves the list before its callback runs, so the list holds only
+			// entries that have not started. The callback may then cancel, clear or add entries
+			// without any waiting entry being lost. Added entries go behind those already queued.
+			CQueueOne	one=m_Queue[0];
+			m_Queue.RemoveAt(0);	//작업실패하더라도 한개 있던거는 지우도록...
 			try{
-				// The head entry is only read here and removed afterwards, so any entry a callback
-				// adds goes behind the entries already queued.
-				CQueueOne	one=m_Queue[0];
 				if(one.m_VoidFunction!=null)
 					one.m_VoidFunction();
 				else if(one.m_BoolFunction!=null)
@@ -170,10 +245,6 @@
 			{
 				CLHSThrowCommon.Set(e);
 			}
-			// The count is checked again because the callback may have emptied the queue, for
-			// example through ClearAllQueues.
-			if(m_Queue.Count>0)
-				m_Queue.RemoveAt(0);	//작업실패하더라도 한개 있던거는 지우도록...
 		}
 	}
 }
